The Sylvanas skin is built from four renderer and asset pairings, and each one is written out twice: once as a mesh replacement and once as a renderer info. Nothing keeps the two copies in step, and nothing checks that the renderer positions exist on Engi's model or that the bundle assets actually load.

A shift in Engi's renderer hierarchy makes the catalog init hook throw. A missing or renamed asset still registers a skin, just with empty meshes or materials.

Wanted: each part is declared once. If any part cannot be resolved, the skin is not added, the reason goes to the plugin log, and Engi's existing skins stay untouched.

Today AddSylvanas runs inside the hook on SurvivorCatalog.Init, right after orig(). It fetches every renderer under Engi's body prefab with GetComponentsInChildren<Renderer>(true). It then builds one large SkinDefInfo initializer.

That initializer names four renderers by position: 1, 10, 11 and 0. Each position appears twice, once in a MeshReplacement with a Resources.Load<Mesh> path and once in a CharacterModel.RendererInfo with a Resources.Load<Material> path. The comment inside the first MeshReplacement admits the pairing: each mesh replacement goes with a RendererInfo for the same renderer. Only the reader's care keeps that true. Change the renderer index in one block and not the other, and the mesh swap and the material swap land on different parts of the model.

The first concrete failure is the index lookups. The comment on the renderers line already warns that any change to the model's hierarchy shifts the positions. If Engi's prefab ends up with, say, eleven renderers, then renderers[11] throws an IndexOutOfRangeException while the initializer is still being evaluated. That exception escapes AddSylvanas and leaves the SurvivorCatalog.Init hook. orig() has already run, so the catalog itself is built, but the plugin dies there with an unexplained exception in the middle of game startup.

The second failure is quieter. Resources.Load returns null when a path is not found in the "@SylvanasMod" provider, for example after an asset is renamed inside the bundle. Nothing checks those results. The SkinDef is created anyway with a null mesh or null material and appended to the controller. The player probably sees a skin with invisible or unshaded pieces, and nothing points at the cause.

The third weakness is ordering. The code calls Array.Resize on modelSkinController.skins first. Only then does it call LoadoutAPI.CreateNewSkinDef and store the result in the new last slot. If skin creation throws, the controller is left with a trailing null entry that the rest of the game will iterate over.

My plan is to make the four parts data instead of code. I add a small private struct, SkinPart, with a renderer index, a mesh path and a material path. A static readonly array, SkinParts, lists the four parts in the same order the initializer uses today: 1 with SylvanasBow.mesh and SylvanasMat.mat, 10 with Sylvanas.mesh and SylvanasMat.mat, 11 with CloakMesh.mesh and SylvanasMat.mat, and 0 with BowMesh.mesh and InvMat.mat. With one row per part, the mesh and material for a renderer cannot drift apart. The initializer's long MeshReplacements and RendererInfos literals shrink to two references to arrays built beforehand.

Before building the SkinDefInfo, a loop walks SkinParts and fills a MeshReplacement array and a RendererInfo array of the same length, at the same position i. For each part it checks that RendererIndex lies within 0 and renderers.Length - 1. It then loads the mesh and checks it against null, and loads the material and checks it against null. Any failure writes one error through the plugin's BepInEx Logger, naming the index or path at fault, and returns from AddSylvanas.

That early return happens before Array.Resize, so Engi's ModelSkinController.skins and BodyCatalog's table are left exactly as they were. The game keeps working with Engi's stock skins. Each RendererInfo keeps the values the literals use today: ShadowCastingMode.On and ignoreOverlays false, with the same renderer the matching MeshReplacement targets.

I also considered another approach: look the renderers up by GameObject name rather than by position. That would remove the index fragility entirely, but it depends on names in Engi's hierarchy that this code never references. Guessing them would trade a known fragility for an unknown one. Keeping the indices and checking them is the honest step. The comment on the renderers line moves its warning to the SkinParts table, where the indices now live.

I also considered wrapping the whole of AddSylvanas in a try/catch in the hook. That would hide the exception but still let the null-asset case through, and it could not say which part was wrong. The explicit checks cover both cases and produce a message that names the part at fault.

For the ordering problem, the skin is created first into a local skinDef. After that the array is resized and the local is stored in the last slot. If CreateNewSkinDef throws, the controller has not been resized, so there is no trailing null. The existing comments about Array.Resize allocating a new array, and about the new skin taking index Length - 1, stay true. The reflection write into BodyCatalog's "skins" field does not change.

Two comments have to change because they would otherwise become false. In Awake, the comment says the provider prefix must match the prefix in every Resources.Load path in AddSylvanas. The paths now sit in SkinParts, so it should say that. The summary of AddSylvanas gains a sentence explaining that a part that cannot be resolved means no skin at all rather than a partial one.

An example with the bundle and model as intended: renderers has at least twelve entries and every path loads. The loop fills four MeshReplacements and four RendererInfos, pairing position 0 with renderer 1 and SylvanasBow/SylvanasMat, down to position 3 with renderer 0 and BowMesh/InvMat. That is the same content and order the literals produce today. Engi's skins array then grows by one exactly as before, so a two-entry array becomes three with the Sylvanas skin at index 2.

Second example: a bundle where "@SylvanasMod:Assets/CloakMesh.mesh" is missing. Today Resources.Load returns null and the skin is appended with a null mesh on renderer 11. With the change, the third iteration logs that the mesh could not be loaded, with that path, and returns. The skins array stays at its original length.

Third example: renderers.Length is 11. Today renderers[11] throws out of the hook. With the change, the third part fails the bounds check, the log says Engi has 11 renderers and index 11 does not exist, and nothing is modified.

Callers only create a GameObject and add the SylvanasMod component, which triggers Awake. That path is unchanged: the bundle is loaded, the provider is registered and the hook is installed exactly as now. Logger is the ManualLogSource that BaseUnityPlugin provides, so no new import is needed.

A test should pin down three things. With a complete bundle, Engi ends with one extra skin whose mesh replacements and renderer infos pair the same four renderers with the same assets. With a missing asset path, the skin count is unchanged. With a renderer index beyond the array, no exception escapes the Init hook and the count is unchanged.

@@ -34,9 +34,8 @@
                 // The stream is not disposed: the bundle reads its assets from it (in AddSylvanas,
                 // long after Awake) for as long as the bundle is loaded.
                 var bundle = AssetBundle.LoadFromStream(assetStream);
-                // The provider prefix must match the "@SylvanasMod:" prefix in every
-                // Resources.Load path in AddSylvanas, or those loads will not find the bundle's
-                // assets.
+                // The provider prefix must match the "@SylvanasMod:" prefix in every mesh and
+                // material path in SkinParts, or AddSylvanas will not find the bundle's assets.
                 ResourcesAPI.AddProvider(new AssetBundleResourcesProvider("@SylvanasMod", bundle));
             }
 
@@ -51,8 +50,52 @@
         }
 
         /// <summary>
+        /// One Engi renderer that the skin changes: its position in the renderer array, and the
+        /// mesh and material from the bundle that it gets.
+        /// </summary>
+        private struct SkinPart
+        {
+            public int RendererIndex;
+            public string MeshPath;
+            public string MaterialPath;
+        }
+
+        // Each renderer index counts positions in the array from
+        // GetComponentsInChildren<Renderer>(true) on the Engi body prefab, so any change to the
+        // model's hierarchy shifts them. Each part yields one mesh replacement and one renderer
+        // info for the same renderer, in this order.
+        private static readonly SkinPart[] SkinParts = new SkinPart[]
+        {
+            new SkinPart
+            {
+                RendererIndex = 1,
+                MeshPath = "@SylvanasMod:Assets/SylvanasBow.mesh",
+                MaterialPath = "@SylvanasMod:Assets/SylvanasMat.mat"
+            },
+            new SkinPart
+            {
+                RendererIndex = 10,
+                MeshPath = "@SylvanasMod:Assets/Sylvanas.mesh",
+                MaterialPath = "@SylvanasMod:Assets/SylvanasMat.mat"
+            },
+            new SkinPart
+            {
+                RendererIndex = 11,
+                MeshPath = "@SylvanasMod:Assets/CloakMesh.mesh",
+                MaterialPath = "@SylvanasMod:Assets/SylvanasMat.mat"
+            },
+            new SkinPart
+            {
+                RendererIndex = 0,
+                MeshPath = "@SylvanasMod:Assets/BowMesh.mesh",
+                MaterialPath = "@SylvanasMod:Assets/InvMat.mat"
+            },
+        };
+
+        /// <summary>
         /// The changes go onto the shared body prefab and its skin controller, so Engi bodies
-        /// created from the prefab afterwards carry the new skin.
+        /// created from the prefab afterwards carry the new skin. If any part in SkinParts cannot
+        /// be resolved, the error is logged and no skin is added, leaving Engi's skins untouched.
         /// </summary>
         private void AddSylvanas()
         {
@@ -60,7 +103,7 @@
         var survivorDef = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Engi);
 
     var bodyPrefab = survivorDef.bodyPrefab;
-        // Passing true includes inactive renderers. The indices 0, 1, 10 and 11 used below count
+        // Passing true includes inactive renderers. The renderer indices in SkinParts count
         // positions in this array, so any change to the model's hierarchy shifts them.
         var renderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
 
@@ -69,6 +112,48 @@
 
         // then the gameObject the skincontroller is attached to, we need this for rootobject
         var rootObject = modelSkinController.gameObject;
+
+        // Build one mesh replacement and one renderer info per part. Give up on the skin before
+        // touching the controller if a part points past the renderer array or its assets are missing.
+        var meshReplacements = new SkinDef.MeshReplacement[SkinParts.Length];
+        var rendererInfos = new CharacterModel.RendererInfo[SkinParts.Length];
+        for (int i = 0; i < SkinParts.Length; i++)
+        {
+            var part = SkinParts[i];
+            if (part.RendererIndex < 0 || part.RendererIndex >= renderers.Length)
+            {
+                Logger.LogError($"SylvanasMod: Engi has {renderers.Length} renderers, so renderer index {part.RendererIndex} does not exist. The skin is not added.");
+                return;
+            }
+
+            var mesh = Resources.Load<Mesh>(part.MeshPath);
+            if (mesh == null)
+            {
+                Logger.LogError($"SylvanasMod: could not load mesh {part.MeshPath}. The skin is not added.");
+                return;
+            }
+
+            var material = Resources.Load<Material>(part.MaterialPath);
+            if (material == null)
+            {
+                Logger.LogError($"SylvanasMod: could not load material {part.MaterialPath}. The skin is not added.");
+                return;
+            }
+
+            var target = renderers[part.RendererIndex];
+            meshReplacements[i] = new SkinDef.MeshReplacement
+            {
+                mesh = mesh,
+                renderer = target
+            };
+            rendererInfos[i] = new CharacterModel.RendererInfo
+            {
+                defaultMaterial = material,
+                defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                ignoreOverlays = false,
+                renderer = target
+            };
+        }
  // SkinDef info
         var skinDefInfo = new LoadoutAPI.SkinDefInfo
          {
@@ -79,76 +164,25 @@
              GameObjectActivations = new SkinDef.GameObjectActivation[0],
              RootObject = rootObject,
              Icon = LoadoutAPI.CreateSkinIcon(new Color32(24, 8, 24, 255), new Color32(22, 110, 142, 255), new Color32(24, 8, 24, 255), new Color(0.56f, 0.2196f, 0.929f)),
-             MeshReplacements = new SkinDef.MeshReplacement[]
-             {
-                 new SkinDef.MeshReplacement
-                 {
-                     // Each mesh replacement pairs with a RendererInfo for the same renderer. For
-                     // example, renderers[1] gets the SylvanasBow mesh and SylvanasMat, while
-                     // renderers[0] gets BowMesh and InvMat.
-                     mesh = Resources.Load<Mesh>("@SylvanasMod:Assets/SylvanasBow.mesh"),
-                     renderer = renderers[1]
-                 },
- new SkinDef.MeshReplacement
-                 {
-                     mesh = Resources.Load<Mesh>("@SylvanasMod:Assets/Sylvanas.mesh"),
-                     renderer = renderers[10]
-                 },
- new SkinDef.MeshReplacement
-                 {
-                     mesh = Resources.Load<Mesh>("@SylvanasMod:Assets/CloakMesh.mesh"),
-                     renderer = renderers[11]
-                 },
- new SkinDef.MeshReplacement
-                 {
-                     mesh = Resources.Load<Mesh>("@SylvanasMod:Assets/BowMesh.mesh"),
-                     renderer = renderers[0]
-                 },
-             },
+             MeshReplacements = meshReplacements,
              Name = "SylvanasMod",
              NameToken = "Sylvanas",
              ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
              MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0],
-             RendererInfos = new CharacterModel.RendererInfo[]
-             {
-                 new CharacterModel.RendererInfo
-                 {
-                     defaultMaterial = Resources.Load<Material>("@SylvanasMod:Assets/SylvanasMat.mat"),
-                     defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                     ignoreOverlays = false,
-                     renderer = renderers[1]
-                 },
- new CharacterModel.RendererInfo
-                 {
-                     defaultMaterial = Resources.Load<Material>("@SylvanasMod:Assets/SylvanasMat.mat"),
-                     defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                     ignoreOverlays = false,
-                     renderer = renderers[10]
-                 },
- new CharacterModel.RendererInfo
-                 {
-                     defaultMaterial = Resources.Load<Material>("@SylvanasMod:Assets/SylvanasMat.mat"),
-                     defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                     ignoreOverlays = false,
-                     renderer = renderers[11]
-                 },
- new CharacterModel.RendererInfo
-                 {
-                     defaultMaterial = Resources.Load<Material>("@SylvanasMod:Assets/InvMat.mat"),
-                     defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                     ignoreOverlays = false,
-                     renderer = renderers[0]
-                 }
-             },
+             RendererInfos = rendererInfos,
              UnlockableName = "",
  };
+
+// Create the SkinDef before touching the controller, so that if creation throws, Engi's skin list
+// is left as it was instead of with an empty slot at the end.
+var skinDef = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
 
 // Array.Resize allocates a new, longer array, for example growing length 2 to 3. BodyCatalog still
 // holds the old array, which is why Engi's entry there is overwritten below.
 Array.Resize<SkinDef>(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
 
          // The new skin takes the last slot, index Length - 1, which is 2 in the example above.
-         modelSkinController.skins[modelSkinController.skins.Length  - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
+         modelSkinController.skins[modelSkinController.skins.Length  - 1] = skinDef;
 
  // Get current known skin lists
          var skins = typeof(BodyCatalog).GetFieldValue<SkinDef[][]>("skins");
